The close-option dialog can show one choice and report another. Assigning IsExit or IsRecord before showing it leaves the radio buttons and checkbox untouched, so a preset choice is never displayed. Cancelling still leaves the two properties on whatever was last clicked. The dialog should open on the choice the caller assigned, and IsExit and IsRecord should change only when the user presses OK, keeping their previous values on any other close. It should also state in Chinese, while the user chooses, what OK will do now and on later closes, because a remembered choice suppresses the question.

The dialog keeps its answer in two private fields, isExit and isRecord, and its controls hold a second copy of the same information. The only link between the two copies runs from the controls to the fields: each CheckedChanged handler tests a Checked property and writes true or false into a field. The property setters write the field and stop there, so nothing runs in the other direction.

That one-way link causes the first problem. Suppose a caller sets IsExit to true and shows the dialog. The setter stores true, but rbtMin starts checked and stays checked, so the user sees "minimise" selected. If the user presses OK without touching anything, no CheckedChanged event is raised and IsExit still returns true. The user agrees to minimising and the caller is told to exit. Clicking rbtMin first does not help, because it is already checked and its state does not change.

The second problem is timing. The handlers write the fields as soon as a control changes, long before anyone confirms. Take a fresh dialog where the user clicks the exit button, ticks the checkbox and then cancels. At present IsExit and IsRecord are both true afterwards. The class comment warns about this and tells callers to read the properties only after DialogResult.OK, which leaves each caller responsible for a rule that the dialog can enforce itself.

I want the fields to mean the last confirmed choice and the controls to mean the pending one. The setters then have to write both, since an assigned value is what the dialog should open with. Pressing OK copies the controls into the fields, and any other way of closing copies the fields back into the controls. With those two transfer points the CheckedChanged handlers no longer need to touch the fields at all.

One alternative is to delete the fields and let the properties read rbtExit.Checked and chkRecord.Checked directly. That repairs the preset case, but a cancelled dialog would still report the unconfirmed clicks unless a separate snapshot were kept, and that snapshot would be the same two fields under other names. Keeping isExit and isRecord with a stricter meaning is simpler.

The copy on confirmation belongs in btnOK_Click, before base.Close. The comment there already records that the button sets DialogResult to OK before raising Click, so the handler runs only on a real confirmation. Both values are taken together, so a caller can never see a new IsExit beside an old IsRecord once the dialog has closed.

For the other direction I override OnFormClosed and test whether DialogResult is something other than OK. A Click handler on the Cancel button would be the obvious place, but it would miss the title bar's close button, whereas OnFormClosed covers every route out. Restoring the controls matters when the same instance is shown twice: without it, a cancelled selection would still be on screen the next time, and pressing OK would then confirm something the user had already abandoned.

Selecting the action needs care because two radio buttons are involved. Checking one clears the other automatically when both have AutoCheck on and share a parent, which is the default arrangement here. SelectAction therefore always sets Checked to true on the wanted button and never clears the other by hand, which could leave neither selected. For the same reason one handler is enough: rbtExit changes state whenever the selection moves in either direction, so the rbtMin handler and its subscription have no remaining job.

The third part is telling the user what they are about to agree to. Ticking the checkbox has a lasting effect, since the next close is meant to happen without a question, and the combination with exit is the one a user is most likely to regret. A small label, lblOutcome, describes the pending choice. On a fresh dialog it reads "本次将最小化到任务栏通知区域，下次仍会询问。". With exit selected and the checkbox ticked it reads "以后都将直接退出程序，不再询问。".

UpdateOutcome reads the controls and not the fields, because the sentence is about what OK would do, and the fields deliberately lag behind until then. The two remaining CheckedChanged handlers call it, which also covers presets and restores, since setting Checked from code raises the same event when the value changes. The constructor calls it once because the initial state raises no event after the controls are built. GetOutcomeText builds the sentence from two flags and touches no control, so all four combinations can be followed on their own.

The label needs room without disturbing the rest of the form. It starts at 19, 146 and is 186 by 40 pixels, so it ends at 186 vertically, inside the client height of 194. The longest sentence is 22 characters, which at 12 pixels each needs two lines, and AutoSize is off so that the text wraps instead of growing sideways. I still have to check on screen that it keeps clear of the buttons and the checkbox at the usual display settings.

Going back to the examples, a preset of true now checks rbtExit, shows the exit sentence, and returns true only because that is what the user saw and confirmed. If the user switches to rbtMin and presses OK, the result is false. The fresh dialog with two clicks and a cancel now ends with IsExit and IsRecord both false. The same clicks followed by OK give true and true, exactly as before.

The main windows that open this dialog create it and read IsRecord and IsExit from it, and neither property changes its name, type or accessors. Code that reads them after OK gets the same values as today. The difference reaches only code that reads them after a cancel, where it now gets the earlier choice instead of the last click, or while the dialog is still open, where the values now stay still. I expect the callers to test the dialog result first, but that is worth checking in each of them.

A test should create the form, assign IsExit and IsRecord, and check both that the matching controls are selected and that assigning false again moves the selection back to rbtMin. It should then change the controls and close once through OK and once through Cancel, expecting the new values in the first case and the assigned ones in the second. The cancel case should also look at the controls afterwards, since a stale checkbox on the next showing is the easiest part to break unnoticed. Finally, the four outcome sentences should each be matched to their pair of flags.

@@ -1,9 +1,11 @@
 /*
  * A dialog asks the user whether to minimise to the notification area or exit, and whether to
- * remember that choice. InitializeComponent builds the controls and wires the handlers. Three
- * CheckedChanged handlers copy the radio and checkbox states into isExit and isRecord as they
- * change, and the caller reads them through IsExit and IsRecord. OK and Cancel close the form
- * through their DialogResult settings.
+ * remember that choice. InitializeComponent builds the controls and wires the handlers. The
+ * controls hold the pending choice; isExit and isRecord hold the confirmed one, which the caller
+ * reads and presets through IsExit and IsRecord. OK copies the pending choice into the fields,
+ * and every other way of closing puts the controls back to the fields. While the user chooses,
+ * lblOutcome says what pressing OK will do. OK and Cancel close the form through their
+ * DialogResult settings.
  */
 namespace WELRITEC.MainV3
 {
@@ -14,8 +16,8 @@
 
     /// <summary>
     /// Asks whether closing the main window should minimise to the notification area or exit.
-    /// Cancel also closes the dialog, and the flags then hold whatever was last clicked, so read
-    /// IsExit and IsRecord only after DialogResult.OK.
+    /// Set IsExit and IsRecord before showing the dialog to choose what it opens with. They change
+    /// only when the user presses OK; after Cancel they still hold the values they had before.
     /// </summary>
     public class FrmCloseOption : Form
     {
@@ -23,9 +25,16 @@
         /// InitializeComponent never assigns this, so the null check in Dispose skips it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Confirmed "do not ask again" state. The pending state is chkRecord.Checked.
+        /// </summary>
         private bool isRecord;
+        /// <summary>
+        /// Confirmed action, true for exit. The pending action is rbtExit.Checked.
+        /// </summary>
         private bool isExit;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblOutcome;
         private System.Windows.Forms.RadioButton rbtMin;
         private System.Windows.Forms.RadioButton rbtExit;
         private System.Windows.Forms.CheckBox chkRecord;
@@ -37,9 +46,14 @@
         public FrmCloseOption()
         {
             this.InitializeComponent();
+            this.UpdateOutcome();
           }
 
 
+        /// <summary>
+        /// Whether the choice should be remembered and the question skipped next time. Setting it
+        /// also sets the checkbox.
+        /// </summary>
         public bool IsRecord
         {
             get
@@ -49,9 +63,14 @@
             set
             {
                 this.isRecord = value;
-            }
-        }
-
+                this.chkRecord.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// True to exit, false to minimise to the notification area. Setting it also selects the
+        /// matching radio button.
+        /// </summary>
         public bool IsExit
         {
             get
@@ -61,30 +80,42 @@
             set
             {
                 this.isExit = value;
-            }
-        }
+                this.SelectAction(value);
+            }
+        }
+
         /// <summary>
         /// Button sets the form's DialogResult to OK before raising Click, so ShowDialog still
-        /// returns OK after this Close.
+        /// returns OK after this Close. This is the only place where the user's choice reaches
+        /// IsExit and IsRecord.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.isExit = this.rbtExit.Checked;
+            this.isRecord = this.chkRecord.Checked;
             base.Close();
         }
 
         /// <summary>
-        /// isRecord starts false, matching chkRecord, which starts unchecked.
+        /// Only the description follows the checkbox; isRecord waits for OK.
         /// </summary>
         private void chkRecord_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkRecord.Checked)
-            {
-                this.isRecord = true;
-            }
-            else
-            {
-                this.isRecord = false;
-            }
+            this.UpdateOutcome();
+        }
+
+        /// <summary>
+        /// Drops an unconfirmed choice, whether the dialog was closed by Cancel, Esc or the title
+        /// bar, so that showing the same instance again starts from the confirmed one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.SelectAction(this.isExit);
+                this.chkRecord.Checked = this.isRecord;
+            }
+            base.OnFormClosed(e);
         }
 
      
@@ -109,6 +140,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.picTop1 = new System.Windows.Forms.PictureBox();
+            this.lblOutcome = new System.Windows.Forms.Label();
            
             ((System.ComponentModel.ISupportInitialize)(this.picTop1)).BeginInit();
          
@@ -141,7 +173,6 @@
             this.rbtMin.TabStop = true;
             this.rbtMin.Text = "最小化到任务栏通知区域，不退出程序(&M)";
             this.rbtMin.UseVisualStyleBackColor = true;
-            this.rbtMin.CheckedChanged += new System.EventHandler(this.rbtMin_CheckedChanged);
             // 
             // rbtExit
             // 
@@ -205,6 +236,16 @@
             this.picTop1.TabIndex = 28;
             this.picTop1.TabStop = false;
             // 
+            // lblOutcome
+            // 
+            this.lblOutcome.AutoSize = false;
+            this.lblOutcome.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblOutcome.ForeColor = System.Drawing.Color.Gray;
+            this.lblOutcome.Location = new System.Drawing.Point(19, 146);
+            this.lblOutcome.Name = "lblOutcome";
+            this.lblOutcome.Size = new System.Drawing.Size(186, 40);
+            this.lblOutcome.TabIndex = 29;
+            // 
             // FrmCloseConfirm
             // 
             this.AcceptButton = this.btnOK;
@@ -212,6 +253,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(382, 194);
+            this.Controls.Add(this.lblOutcome);
             this.Controls.Add(this.picTop1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -234,36 +276,59 @@
         }
 
         /// <summary>
-        /// rbtMin starts checked and isExit starts false, so the flag is right even if no radio
-        /// button is touched. This handler and the rbtMin one keep it in step.
+        /// rbtExit changes whenever the selection moves between the two radio buttons, in either
+        /// direction, so rbtMin needs no handler of its own.
         /// </summary>
         private void rbtExit_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbtExit.Checked)
-            {
-                this.isExit = true;
+            this.UpdateOutcome();
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given action. Checking one clears the other, so neither
+        /// is ever cleared directly, which could leave both unchecked.
+        /// </summary>
+        private void SelectAction(bool exit)
+        {
+            if (exit)
+            {
+                this.rbtExit.Checked = true;
             }
             else
             {
-                this.isExit = false;
-            }
-        }
-
-        /// <summary>
-        /// Switching buttons raises both handlers, one for the button losing the check and one for
-        /// the button gaining it. Each handler writes the same value, so their order does not
-        /// matter.
-        /// </summary>
-        private void rbtMin_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.rbtMin.Checked)
-            {
-                this.isExit = false;
+                this.rbtMin.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes the pending choice, so it reads the controls and not the confirmed fields.
+        /// </summary>
+        private void UpdateOutcome()
+        {
+            this.lblOutcome.Text = GetOutcomeText(this.rbtExit.Checked, this.chkRecord.Checked);
+        }
+
+        /// <summary>
+        /// Says what OK will do with these settings, and whether the question comes back.
+        /// lblOutcome has room for two lines, so keep the sentences short.
+        /// </summary>
+        private static string GetOutcomeText(bool exit, bool record)
+        {
+            string action;
+            if (exit)
+            {
+                action = "直接退出程序";
             }
             else
             {
-                this.isExit = true;
-            }
+                action = "最小化到任务栏通知区域";
+            }
+
+            if (record)
+            {
+                return "以后都将" + action + "，不再询问。";
+            }
+            return "本次将" + action + "，下次仍会询问。";
         }
 
 
